Parameters handed to the navigation service through SetNavigation never expire. Once set, they are reused by every later NavigateBack, many pages on and even after a logout. That puts stale lists into the Navigated event and into the decision about which launch flags to clear.

Stored parameters should apply to exactly one backward navigation and should be dropped when the session ends. When a backward navigation gets no parameters at all, the page returned to should receive the parameters it was first opened with, so it can rebuild its state.

The service keeps a stack of history entries, each a page key plus the parameters it was opened with. It also keeps one extra field, `parameters`, that SetNavigation writes. NavigateBack uses that field in two ways. First, when the caller's argument is not a `List<object>`, the field decides which NavigationTemporaryHelper flags get cleared. Second, the field is what the backward Navigated event carries. The Adhoc-to-Presentation handover also writes into the field when it is null. Nothing ever sets it back to null. The doc comment on SetNavigation even says so: stored parameters are never cleared by navigation and stay in use until replaced.

That is the weakness. A page that calls SetNavigation before going back is handing something to the page it returns to, for that one step. Because the value lingers, every later NavigateBack without a list argument carries the same object. That holds for a different page later on, and for the next user session after LogOut, since LogOut resets the autologin setting, the language index and the connector but not this field.

It matters most in the flag logic. A stale list with more than two entries keeps NavigateBack in the first branch, which only clears WasAdhocLaunchedFromRuntime. The other branch, which also clears WasAdhocLaunchedFromDashboardDesigner and WasAnalyseDocumentLaunchedFromRuntime, is then skipped for every later NavigateBack without a list argument until the field is replaced. The Adhoc handover makes this worse: when nothing was stored, the Adhoc entry's list is adopted into the field and outlives that one navigation.

Take an example. The history holds Home and Presentation, with Presentation opened with a list holding "p1". From Presentation a page stores a list {"x","y","z"} and goes back. The event carries that list, and since "z" is not "UltimateDesigner", only the runtime flag is cleared. Later the history is Home, Presentation({"p1"}), Statistics, and NavigateBack() is called with no argument. Today the flag decision sees {"x","y","z"} again and clears only the one flag. The event also hands {"x","y","z"} to Presentation, which has nothing to do with it. With the new lines the stored value was consumed by the first back step. So the decision sees null and takes the three-flag branch (unless UltimateDesigner was launched from Adhoc), and the event carries a copy of {"p1"}, which Presentation was opened with.

The fix is to make the stored value single-use. At the very start of NavigateBack I take it into a local and clear the field, through a small private method. Everything in that call then works from the local: the flag decision, the Adhoc handover and the event. Clearing at the start rather than the end matters. A Navigated handler that calls SetNavigation to prepare the following step must not have that value wiped when the current call finishes. I also clear the field in LogOut, because parameters prepared for one session mean nothing after the connector has been replaced.

I considered clearing the field in NavigateToView too. I decided against it. I can't rule out that a caller stores parameters and then navigates forward on purpose. Forward navigation's contract stays as it is, and single use plus the logout reset covers the stale cases the code itself shows.

The second half of the task covers a backward navigation that has neither a caller list nor stored parameters. Today the event then carries null, even though the history entry for the target page holds exactly what that page was opened with. I take the target entry from Peek once, read its PageKey as before, and resolve the event's parameters in this order: the caller's argument if it is a `List<object>`, then the stored value, then the target entry's Parameter read as `IEnumerable<object>`. The first two steps keep today's precedence. Only the null fallback is new.

Restoring a page's own parameters only works if they are still what the page was given. NavigateToView currently pushes the caller's collection as is. A caller that later clears or reuses that list, or passes a lazy sequence, would hand something different back. So the history entry now keeps a copy, a new `List<object>` built from the parameters, or null when none were passed. The forward Navigated event still gets the caller's original object, and the Login reset still calls ToList on it.

The copy has one side effect that callers will notice, and I want it understood rather than hidden. The Adhoc-to-Presentation handover reads `helpItem.Parameter as List<object>`. If Adhoc was opened with an array or another non-list sequence, that cast gives null today, so ParametersFromAdhocToPres carries no parameters. With the copy, the cast succeeds and Presentation receives them. That is the intended outcome of the handover. Likewise, later changes to a caller's list no longer show up in the entry.

I keep the Adhoc handover behaviour otherwise. It still builds the NavigatedEventArgs from Adhoc to Presentation with IsNavigatingBackwards set, and it still takes the Adhoc list, or the caller's list, when nothing was stored. The only difference is that the result feeds the local for this navigation instead of being written into the field for good. The flag decision deliberately ignores the target entry's own parameters. It stays based on what the caller or SetNavigation supplied, as today, so a page's opening parameters cannot silently change which launch flags survive.

To keep NavigateBack readable I move the three pieces into private helpers placed just before SetNavigation: flag clearing, Adhoc handover and parameter resolution. Their bodies keep the existing conditions exactly, including the `is null or not "UltimateDesigner"` pattern and the `Count > 2` test. The forced-logout path is untouched apart from the stored value being taken first. Its NavigateToView(Login) call logs out, which clears the field again, and the empty-history branch still pushes Login.

I also correct comments that would otherwise become false. The doc on the field now says it is consumed by one backward navigation. The SetNavigation doc now says the value is used once and dropped on logout. The history doc mentions the copies, the LogOut comment lists the reset, and the comment in NavigateToView's Login branch notes that stored parameters go away with the session.

Tests should pin down the following. Calling SetNavigation, then NavigateBack twice, delivers the list only to the first Navigated, and the second sees the target's own entry parameters. A stored list with "UltimateDesigner" in its third slot affects only the navigation it was stored for. A forward navigation to Login with earlier history leaves nothing stored. Going back to a page opened with a list that the caller cleared afterwards still delivers the original items. Returning from an Adhoc entry opened with an array now populates ParametersFromAdhocToPres. And a caller list passed to NavigateBack still wins over everything else.

@@ -36,13 +36,15 @@
     private readonly Dictionary<NavigationConstants.PageKeysEnum, Type> rtRegisteredPages;
 
     /// <summary>
-    /// The top entry is the page now shown; the entry beneath it is where NavigateBack goes.
+    /// The top entry is the page now shown; the entry beneath it is where NavigateBack goes. Each
+    /// entry keeps its own copy of the parameters its page was opened with.
     /// </summary>
     private readonly Stack<NavigationHistoryItem> rtHistory;
 
     /// <summary>
-    /// Set by SetNavigation or taken over in NavigateBack; used when the caller of NavigateBack
-    /// passes nothing that is a List&lt;object&gt;.
+    /// Set by SetNavigation for the next NavigateBack only; that call takes and clears it, and
+    /// LogOut drops it. Used when the caller of NavigateBack passes nothing that is a
+    /// List&lt;object&gt;.
     /// </summary>
     private IEnumerable<object>? parameters;
 
@@ -74,6 +76,10 @@
 
     public void NavigateBack(IEnumerable<object>? parametersIn = default(IEnumerable<object>?))
     {
+      // Parameters stored through SetNavigation serve this one backward navigation only. They are
+      // taken and cleared first, so a Navigated handler may store new ones for the next step.
+      IEnumerable<object>? storedParameters = this.TakeStoredParameters();
+
       // Forced logout: NavigateToView(Login) with "closeHomeScreen" closes the home window, logs
       // out and leaves Login as the only history entry. The Pop below then removes that entry, so
       // the empty-history branch pushes Login again.
@@ -85,24 +91,9 @@
       else
       {
         // Only a List<object> counts here; any other IEnumerable passed in falls back to the
-        // stored parameters, and a null result takes the else-if branch.
-        List<object>? parametersList = parametersIn as List<object> ?? this.parameters as List<object>;
-        if (parametersList?.Count > 2)
-        {
-          // A third entry that is not the string "UltimateDesigner" clears only the
-          // Adhoc-from-runtime flag; with two or fewer entries, three flags are cleared unless
-          // UltimateDesigner was launched from Adhoc.
-          if (parametersList[2] as string is null or not "UltimateDesigner")
-          {
-            NavigationTemporaryHelper.WasAdhocLaunchedFromRuntime = false;
-          }
-        }
-        else if (!NavigationTemporaryHelper.WasUltimateDesignerLaunchedFromAdhoc)
-        {
-          NavigationTemporaryHelper.WasAdhocLaunchedFromRuntime = false;
-          NavigationTemporaryHelper.WasAdhocLaunchedFromDashboardDesigner = false;
-          NavigationTemporaryHelper.WasAnalyseDocumentLaunchedFromRuntime = false;
-        }
+        // parameters stored for this navigation, and a null result clears three flags. The
+        // parameters of the page returned to play no part in this decision.
+        ClearTemporaryFlagsForBack(parametersIn as List<object> ?? storedParameters as List<object>);
       }
 
       // The history must not be empty here, because Stack.Pop throws on an empty stack.
@@ -110,22 +101,14 @@
       NavigationConstants.PageKeysEnum? helpPageKey = helpItem?.PageKey;
       if (this.rtHistory.Count > 0)
       {
-        NavigationConstants.PageKeysEnum? pageKey = this.rtHistory?.Peek()?.PageKey;
+        NavigationHistoryItem? targetItem = this.rtHistory.Peek();
+        NavigationConstants.PageKeysEnum? pageKey = targetItem?.PageKey;
         // Going back from Adhoc to Presentation hands the Adhoc entry's list to Presentation
-        // through GeneralControlsHelper.ParametersFromAdhocToPres, and adopts it as the stored
-        // parameters if none were set.
+        // through GeneralControlsHelper.ParametersFromAdhocToPres, and uses it for this navigation
+        // if nothing was stored.
         if (helpItem != null && helpItem.Parameter != null && helpPageKey == NavigationConstants.PageKeysEnum.Adhoc && pageKey == NavigationConstants.PageKeysEnum.Presentation)
         {
-          List<object>? helpList = helpItem.Parameter as List<object>;
-          GeneralControlsHelper.ParametersFromAdhocToPres = new NavigatedEventArgs(NavigationConstants.PageKeysEnum.Adhoc, NavigationConstants.PageKeysEnum.Presentation, helpList)
-          {
-            IsNavigatingBackwards = true
-          };
-
-          if (parameters == null)
-          {
-            parameters = helpList ?? parametersIn as List<object>;
-          }
+          storedParameters = HandOverAdhocParameters(helpItem, parametersIn, storedParameters);
         }
 
         if (helpPageKey.HasValue && pageKey.HasValue)
@@ -133,9 +116,10 @@
           this.CurrentPageKey = pageKey.Value;
           this.ShowWindow(this.CurrentPageKey);
           this.LastPageKey = helpPageKey.Value;
-          // The event carries the caller's list if it is a List<object>; otherwise it carries the
-          // stored parameters, which may be null.
-          InvokeNavigatedIfPossible(LastPageKey, CurrentPageKey, true, parametersIn as List<object> ?? parameters);
+          // The event carries the caller's list if it is a List<object>; otherwise the parameters
+          // stored for this navigation; and when neither exists, the copy of the parameters the
+          // page returned to was opened with, which may be null.
+          InvokeNavigatedIfPossible(LastPageKey, CurrentPageKey, true, ResolveBackParameters(parametersIn, storedParameters, targetItem));
           // A Navigated handler that navigates through this service overwrites LastPageKey, so it
           // is set again before the Login check.
           this.LastPageKey = helpPageKey.Value; // for single call of logout
@@ -160,8 +144,75 @@
     }
 
     /// <summary>
-    /// Stored parameters are never cleared by navigation, so they stay in use by NavigateBack until
-    /// replaced.
+    /// Hands out the parameters stored through SetNavigation and clears them, so they reach one
+    /// backward navigation only.
+    /// </summary>
+    private IEnumerable<object>? TakeStoredParameters()
+    {
+      IEnumerable<object>? storedParameters = this.parameters;
+      this.parameters = null;
+      return storedParameters;
+    }
+
+    /// <summary>
+    /// A third entry that is not the string "UltimateDesigner" clears only the Adhoc-from-runtime
+    /// flag; with two or fewer entries, or no list, three flags are cleared unless UltimateDesigner
+    /// was launched from Adhoc.
+    /// </summary>
+    private static void ClearTemporaryFlagsForBack(List<object>? parametersList)
+    {
+      if (parametersList?.Count > 2)
+      {
+        if (parametersList[2] as string is null or not "UltimateDesigner")
+        {
+          NavigationTemporaryHelper.WasAdhocLaunchedFromRuntime = false;
+        }
+      }
+      else if (!NavigationTemporaryHelper.WasUltimateDesignerLaunchedFromAdhoc)
+      {
+        NavigationTemporaryHelper.WasAdhocLaunchedFromRuntime = false;
+        NavigationTemporaryHelper.WasAdhocLaunchedFromDashboardDesigner = false;
+        NavigationTemporaryHelper.WasAnalyseDocumentLaunchedFromRuntime = false;
+      }
+    }
+
+    /// <summary>
+    /// Publishes the Adhoc entry's list for Presentation and returns the parameters to use for this
+    /// backward navigation: the stored ones if any, else the Adhoc list, else the caller's list.
+    /// </summary>
+    private static IEnumerable<object>? HandOverAdhocParameters(NavigationHistoryItem adhocItem, IEnumerable<object>? parametersIn, IEnumerable<object>? storedParameters)
+    {
+      List<object>? helpList = adhocItem.Parameter as List<object>;
+      GeneralControlsHelper.ParametersFromAdhocToPres = new NavigatedEventArgs(NavigationConstants.PageKeysEnum.Adhoc, NavigationConstants.PageKeysEnum.Presentation, helpList)
+      {
+        IsNavigatingBackwards = true
+      };
+
+      return storedParameters ?? helpList ?? parametersIn as List<object>;
+    }
+
+    /// <summary>
+    /// The caller's List&lt;object&gt; wins, then the parameters stored for this navigation, then
+    /// the parameters the target page was opened with.
+    /// </summary>
+    private static IEnumerable<object>? ResolveBackParameters(IEnumerable<object>? parametersIn, IEnumerable<object>? storedParameters, NavigationHistoryItem? targetItem)
+    {
+      if (parametersIn is List<object> callerList)
+      {
+        return callerList;
+      }
+
+      if (storedParameters != null)
+      {
+        return storedParameters;
+      }
+
+      return targetItem?.Parameter as IEnumerable<object>;
+    }
+
+    /// <summary>
+    /// Stores parameters for the next NavigateBack only; that call uses and clears them, and logout
+    /// drops them. A later call before that replaces what is stored.
     /// </summary>
     public void SetNavigation(IEnumerable<object> param)
     {
@@ -175,12 +226,15 @@
       this.ShowWindow(pageKey);
       var previousPageKey = this.CurrentPageKey;
       this.CurrentPageKey = pageKey;
-      this.rtHistory.Push(new NavigationHistoryItem(pageKey, parameters));
+      // The entry keeps its own copy of the parameters, so NavigateBack can hand them to this page
+      // again even if the caller changes or reuses its collection afterwards.
+      this.rtHistory.Push(new NavigationHistoryItem(pageKey, parameters == null ? null : new List<object>(parameters)));
 
       if (pageKey == NavigationConstants.PageKeysEnum.Login)
       {
         // The count includes the Login entry just pushed, so more than one entry means earlier
-        // pages were open; after logout the history is reset to Login alone.
+        // pages were open; after logout the history is reset to Login alone, and any parameters
+        // stored for a backward navigation have been dropped by LogOut.
         if (rtHistory?.Count > 1)
         {
           List<object> helpList = parameters.ToList();
@@ -272,10 +326,12 @@
 
     private void LogOut()
     {
-      // Turns off automatic login and sets the language index to -1, then closes the current
-      // connector's session synchronously unless it is already closing.
+      // Turns off automatic login, sets the language index to -1 and drops parameters stored for a
+      // backward navigation, then closes the current connector's session synchronously unless it
+      // is already closing.
       this.rtAppSettingsProvider.AutologinAllowed = false;
       ConnectionHelper.LanguageIndex = -1;
+      this.parameters = null;
 
       IWcfConnector defaultWcfConnector = this.rtContainer.Resolve<IWcfConnector>();
       if (defaultWcfConnector != null && !defaultWcfConnector.InClosing)
